The game has an `interstitialFrequency` setting, but ads are shown through `ShowInterstitial`, which plays one every time a loaded ad is present. A screen that asks for an interstitial at each natural break therefore shows one at every break. The scenes configure a frequency of 2.

What is wanted is a way for a screen to report each chance to show an ad and have the interstitial appear only on every Nth chance since the last one was shown. A frequency of zero or less should switch capped ads off. Showing an ad through the existing path must keep working as it does today.

Today the interstitial flow is two plain steps. `RequestInterstitial` calls `Advertisement.Load("interstitial")` and immediately sets `b_isInterstitialLoaded`. `ShowInterstitial` shows the ad whenever that flag is true and then clears it. Nothing in that pair looks at `interstitialFrequency`, even though the field sits among the ad settings and the scene setup assigns it 2. So any caller that wants ads spaced out has to keep its own counter. A caller that doesn't bother shows an ad at every break.

The spacing logic belongs next to the flag it depends on. Only this class knows when an ad was actually shown, and it lives across scenes as the static `i`. A count kept here therefore survives scene loads, where a counter in a single screen would not.

I don't want to change what `ShowInterstitial` itself decides. Tests set `b_isInterstitialLoaded = true` and probably expect a show to go through. Other code may already call it at moments where an ad must play. So the cap goes in a new public method that counts one chance, compares the count with `interstitialFrequency`, and only then delegates to `ShowInterstitial`. It returns whether an ad was shown, so a screen can skip its own post-ad handling when nothing played.

The count lives in a new public int, `interstitialChances`, declared right after `interstitialFrequency`. It is public like its neighbours, so tests can read and preset it the way they already preset the loaded flag. `ShowInterstitial` resets it to zero inside its loaded branch. That means an ad shown through the direct path also restarts the spacing, because the user just saw one either way. This reset is the only new thing `ShowInterstitial` does. It still shows and clears the flag exactly as before.

Take a frequency of 2 and an ad that is loaded. Under the present lines, two calls to `ShowInterstitial` at two breaks show the ad on the first call. The second call shows nothing only because the flag is now false. If a load had happened between the breaks, it would show again. Under the new method, the first chance raises the count to 1, which is below 2, so it returns false and shows nothing. The second chance raises it to 2, the ad is loaded, so `ShowInterstitial` plays it and resets the count to 0, and the method returns true. With a frequency of 1, every chance shows when an ad is loaded. With 0 or a negative value the method returns false straight away and doesn't count, so a server or scene can switch capped ads off.

When the count has reached the frequency but nothing is loaded, I keep the count rather than resetting it. The next chance after a load then shows the ad instead of starting another full wait. After a capped show, the method calls `RequestInterstitial` so the following cycle has an ad ready. That is safe because `ShowInterstitial` has just cleared the flag, and `RequestInterstitial` only loads and sets it. The direct path is left as is and does not reload by itself. I also add a small method that resets the count to zero, for a screen that starts a fresh session. The file header talks about the two-step flow, so it gains a sentence about the cap, and the method gets a summary in the style of `ShowInterstitial`.

Edge cases: the count can keep climbing while no ad loads. Only the comparison with the frequency matters, so that is harmless in any realistic session. A frequency lowered at run time below the current count but still above zero simply makes the next loaded chance show. Nothing here touches banners, analytics or the IPL caches.

A test should pin down several things. With frequency 2 and the loaded flag set, the first capped call returns false and leaves the count at 1, and the second returns true with the count back at 0. With frequency 0 the call returns false and the count stays 0. A capped call at the threshold with the flag false returns false and keeps the count. Calling `ShowInterstitial` directly with the flag set zeroes a non-zero count.

@@ -2,6 +2,8 @@
  * Wraps the ad, analytics and achievement calls that the game makes through the static i. It also
  * holds the settings and lists that the promo and IPL screens read. The interstitial takes two
  * steps: RequestInterstitial loads it and marks it loaded, and ShowInterstitial uses up that mark.
+ * ShowInterstitialCapped counts chances to show it and only shows it on every interstitialFrequency-th
+ * chance since the last one was shown, then requests the next one.
  * Both analytics methods send a custom event, and only the event's name tells them apart.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
 	public int isBannerActiveOutgame;
 	public int YoYoActive;
 	public int interstitialFrequency;
+	// Chances counted since the last interstitial was shown; ShowInterstitialCapped compares it
+	// with interstitialFrequency.
+	public int interstitialChances;
 	public int totalYoyoGames;
 	public List<PromoGame> fullscreenPromoList = new List<PromoGame>();
 	public List<YoyoGame> yoyoGamesList = new List<YoyoGame>();
@@ -105,6 +110,8 @@
 		if(b_isInterstitialLoaded){
 			Advertisement.Show("interstitial");
 			b_isInterstitialLoaded = false;
+			// Any shown interstitial starts the count again, so capped ads are spaced from the last one.
+			interstitialChances = 0;
 		}
 	}
 
@@ -115,4 +122,30 @@
 	public void HideBanner(){
 		Advertisement.Banner.Hide();
 	}
+
+	/// <summary>
+	/// Counts one chance to show an interstitial and shows it only once interstitialFrequency
+	/// chances have passed since the last one was shown. A frequency of 0 or less turns capped
+	/// interstitials off. Returns whether an interstitial was shown.
+	/// </summary>
+	public bool ShowInterstitialCapped(){
+		if(interstitialFrequency <= 0){
+			return false;
+		}
+		interstitialChances++;
+		if(interstitialChances < interstitialFrequency || !b_isInterstitialLoaded){
+			// The count is kept when nothing is loaded, so the next chance after a load shows it.
+			return false;
+		}
+		ShowInterstitial();
+		RequestInterstitial();
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the count of chances afresh, for example at the start of a new session.
+	/// </summary>
+	public void ResetInterstitialChances(){
+		interstitialChances = 0;
+	}
 }
